When a test works a modal dialog through OnDialog and something goes wrong in the callback, the test can hang instead of failing. The timer has already stopped, nothing closes the dialog, and ShowDialog keeps blocking. A failed assertion in the callback can do this, and so can a save the dialog refuses.

A failure in the callback should close the dialog and reach the test as the original exception. A callback that finishes with the dialog still open should fail the test, naming the dialog and the messages shown. Callbacks that close the dialog must work as before. Cover this with a test.

OnDialog starts a 50 ms WinForms timer and then calls open(), which blocks in ShowDialog. The first tick that finds a form of type T stops the timer and runs the drive callback inside Ui.Run, adding the message texts to a list. That is the last thing the helper does to the dialog. It relies entirely on drive having closed it, and if drive did not, no further tick comes and open() never returns.

There are two ways to get there. The first is an exception in drive, which includes any failed xunit assertion, since those are exceptions too. It leaves the Tick handler and lands in the WinForms message loop, not in the test. What happens next depends on the application's unhandled exception mode: it may go to Application.ThreadException or the standard error dialog, or it may propagate. In the first two cases the modal dialog survives and the real assertion message never becomes the test's result.

The second way needs no exception. Suppose drive fills a field and calls the save handler, and the handler shows a refusal and returns. Ui.Run hands back the refusal text, it goes into texts, and drive is finished. The dialog is still up, so the caller never gets to compare that text with the one it expects. This is probably the more common regression, because a broken validation rule would produce exactly this.

For the first case I catch the exception around the Ui.Run call and keep it as an ExceptionDispatchInfo, then throw it once open() has returned and the timer is disposed. Wrapping it in a new exception would be simpler, but it would change the type that xunit reports and push the useful message down into an inner exception. Capturing it keeps both the type and the original stack trace, at the price of one more using directive. I put the catch around Ui.Run and not just around drive, so that a failure in collecting the messages is handled in the same way.

For the second case I could simply close the dialog and return the texts. A refusal would then show up as an ordinary mismatch. The trouble is a save that reports success but forgets to close its dialog: the texts would match and the test would pass, where today it at least gets stuck. So a dialog left open has to be a failure in its own right. I throw an InvalidOperationException that gives the type name of the dialog and the collected messages, which is usually enough to tell which check refused.

Deciding whether the dialog is still open needs care. A modal form does not vanish at the moment its code closes it. Both Close() and an assigned DialogResult leave a result on the form, and the modal loop acts on it after the current message. Visible alone would therefore flag dialogs that are properly on their way out. I treat the dialog as open only if it is not disposed, is visible, and still has DialogResult.None. A handler that hides or disposes its form is thus accepted as well.

Take a drive that throws a FormatException with the message "probe". Under the present lines the AddRange call never completes, the exception goes to the message loop, and the dialog has nothing left to close it. Under the new lines the exception is captured, the form is visible with DialogResult.None, so Close() is called, ShowDialog returns, and the test receives the same FormatException with the message "probe". If the drive only shows a message box saying 拒绝, the present lines store that one text and block for good. The new ones close the form and raise "ProbeDialog was left open, messages: [拒绝]".

When both conditions hold, the captured exception wins. A drive that throws halfway nearly always leaves the dialog open, and reporting that would hide the cause. If open() itself throws, its exception still passes through the finally block as it does now, and the timer is still disposed. One limit remains: a dialog whose FormClosing handler cancels the close would still block, and I accept that for this helper.

The comment saying that open() blocks until drive closes the dialog is no longer the whole story, so it has to mention the tick handler too. The signature and the returned list stay the same for a drive that closes its dialog. The marketing tests read grid columns through SettingsTests.Cells, and that helper is not involved.

The test should use a bare Form subclass, so that it pins down the helper and not the behaviour of some settings screen. It needs four drives: one that calls Close() and one that sets DialogResult.OK, both returning an empty list, one that throws and must surface with its own type and message, and one that shows a message and leaves the dialog up. The first two matter as much as the others, because they guard against the open check being too eager.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using MelviVik.abc_class;
@@ -27,6 +28,9 @@
         internal static List<string> OnDialog<T>(Action open, Action<T> drive) where T : Form
         {
             List<string> texts = new List<string>();
+            // What went wrong while the dialog was up. Both are reported after open() returns.
+            ExceptionDispatchInfo failure = null;
+            bool leftOpen = false;
             // With System.Windows.Forms imported and no other timer namespace, this is the
             // WinForms timer. Its Tick runs on the UI thread inside the message loop that
             // ShowDialog pumps, which is the only way the dialog can be reached while open()
@@ -44,13 +48,29 @@
                     t.Stop();
                     // Ui.Run collects the texts shown while drive runs. They are returned after
                     // open() comes back, once the dialog has closed.
-                    texts.AddRange(Ui.Run(() => drive(f)));
+                    try
+                    {
+                        texts.AddRange(Ui.Run(() => drive(f)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would end up in the message loop, not in the test.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // A modal form that was closed stays visible until its loop sees the
+                    // DialogResult, so only a visible form without a result is still open.
+                    if (!f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None)
+                    {
+                        leftOpen = true;
+                        f.Close();
+                    }
                 }
             };
             t.Start();
             try
             {
-                // open() blocks in ShowDialog until drive closes the dialog.
+                // open() blocks in ShowDialog until drive closes the dialog, or the tick handler
+                // does so because drive failed or left it open.
                 open();
             }
             finally
@@ -58,6 +78,11 @@
                 // The timer is disposed even when open() throws, so no tick outlives the call.
                 t.Dispose();
             }
+            // The exception from drive comes first, as it is usually why the dialog stayed open.
+            if (failure != null)
+                failure.Throw();
+            if (leftOpen)
+                throw new InvalidOperationException(typeof(T).Name + " was left open, messages: [" + string.Join(", ", texts) + "]");
             return texts;
         }
 
@@ -360,6 +385,31 @@
             }
         }
 
+        // A bare dialog for checking OnDialog itself.
+        class ProbeDialog : Form { }
+
+        [Fact]
+        public void DialogDriveFailsInsteadOfBlocking()
+        {
+            Env.SignedIn("-9,1,6");
+            Action<Action<ProbeDialog>> run = drive =>
+            {
+                using (ProbeDialog p = new ProbeDialog())
+                {
+                    Assert.Empty(OnDialog<ProbeDialog>(() => p.ShowDialog(), drive));
+                }
+            };
+            // Either way of closing a modal form counts as closed.
+            run(d => d.Close());
+            run(d => d.DialogResult = DialogResult.OK);
+            // An exception keeps its type and message on the way out of the dialog.
+            Exception thrown = Assert.Throws<FormatException>(() => run(d => { throw new FormatException("probe"); }));
+            Assert.Equal("probe", thrown.Message);
+            // A dialog still open after drive is an error that names the messages shown.
+            Exception open = Assert.Throws<InvalidOperationException>(() => run(d => MessageBox.Show("拒绝")));
+            Assert.Equal("ProbeDialog was left open, messages: [拒绝]", open.Message);
+        }
+
         // Opens a settings screen through Frm_main's menu handler, as the program does.
         static T FromMenu<T>(string handler) where T : Form
         {
